The entity types include several members that are about groups, but nothing in code says what each one groups. DeviceGroup holds devices, UserGroup and its neighbours hold people, and AreaGroupType and its like appear to describe kinds of group. The rule that only group types may stand in a people-group column exists only as a comment, and most of those members have no description. Callers should be able to ask a type for its group role and list the types in a role. The rules for adding a member, now attached to RawClocking, should be documented on the type itself. Names and numbers must not change.

The enum is the shared vocabulary for what can be mapped from an outside system, and a good part of it concerns groups. DeviceGroup is 2, Group is 7, the four custom groups run from 8 to 11, and a later block runs from UserGroup at 66 to DepartmentGroupType at 74. These members do not all mean the same thing, and at present the only way to learn the difference is to read names and comments.

The comment on UserGroup states a real rule: only group entity types may stand in a people-group column. It does not say which members those are. It opens with "Source-system groups of people", in the plural, so it probably means to speak for the whole block below it, yet an XML summary attaches only to UserGroup. LevelGroup, McsGroup and the rest have no description of their own.

Names are a poor substitute. A check for names ending in "Group" accepts DeviceGroup, whose summary says it is a device group, and rejects AreaGroupType. A check for names containing "Group" accepts all of them alike. Neither separates a group of people both from a group of devices and from a kind of group, so every caller that cares has to write its own list of members.

That is already happening. The migration preflight names ExternalEntityType.AreaGroupType as one alternative in a hand-written pattern. Such a list has to be found and extended whenever a group member appears here, and the compiler does not help with that. The knowledge belongs with the members.

I therefore want each group member to declare its role where it is defined. A small attribute, ExternalEntityGroup, carries a value of ExternalGroupRole: People, Devices or PeopleGroupType. Members without it have the role None, which is also the zero value of the role enum. Extension methods in the same namespace read the declaration, so a caller needs no more than the type it already holds.

The obvious alternative is one switch expression that lists the group members. It would be shorter, but it would be one more list living apart from the members, which is the very weakness I am trying to remove. With the attribute, someone adding a group below ScheduleGroup sees the declaration on every neighbour and is likely to follow it. The price is reflection, which I pay once: the roles are read into a dictionary when the extension class is first used, and later questions are lookups.

The third role needs justification. AreaGroupType, ScheduleGroupType and DepartmentGroupType read as classifications of groups, not as groups with people in them. That is an inference from their names, and from AreaGroup and ScheduleGroup standing beside the first two; DepartmentGroupType has no matching group member in that block. Folding them into People would hide the distinction, and leaving them at None would make them look unrelated to groups. A separate role lets each caller decide whether to accept them.

For the same reason I do not offer a single method that claims to answer the column question. The preflight mentions AreaGroupType, but whether it treats that type as allowed or refused still has to be checked before it is moved over to these methods. IsPeopleGroup and IsPeopleGroupType can be combined either way, so nothing here prejudges that answer, and the sentence about the column stays on UserGroup.

Group and the custom groups also get the People role. Group is described as a hierarchy group and the custom ones as custom group values, and a grouping target elsewhere maps its custom group four to CustomFourGroup. I read these as ways of grouping employees, which is probably right but is the classification most worth a second opinion in review. The role documentation says that it covers hierarchy and custom groups as well as source-system ones, so the decision is explicit.

Some values make the difference concrete. Today, ExternalEntityType.DeviceGroup gives a caller nothing but its name and the number 2, and a test on the "Group" suffix passes it as if it held people. Under the new lines GetGroupRole returns Devices and IsPeopleGroup returns false. For AreaGroupType the suffix test fails today, while GetGroupRole returns PeopleGroupType, IsPeopleGroup returns false and IsPeopleGroupType returns true. LevelGroup returns People.

Numbers without a member need care, because any integer can be cast to an enum. The number 62 is documented as unassigned, so a cast of 62 finds no entry in the dictionary and returns None instead of throwing. Employee carries no attribute and also returns None. Listing by role works from declared members only, so GetTypesWithGroupRole(ExternalGroupRole.None) includes Employee and never includes 62. The list is sorted by value, since reflection does not promise an order for fields.

The wire format must not move. JsonStringEnumConverter writes member names, and the new attribute is unrelated to serialisation, so DeviceGroup is still written as "DeviceGroup" and every number keeps its place. Existing references to CustomFourGroup and AreaGroupType compile as before and yield the same values. The extension methods are purely additional, and no caller has to adopt them at once.

The guidance for people adding members also has to be findable, because the scheme relies on a new group member declaring its role. That guidance currently sits in the summary of RawClocking, where it describes the numbering, the naming and the compound keys of the whole enum and says nothing about clockings. I move it to the remarks of the enum with the same content, put the role rule next to it, and give RawClocking a summary of its own. The people groups and group types from UserGroup onwards get individual summaries too.

A test should pin the full classification: the eleven people groups, DeviceGroup as the only member in Devices, and the three group types in the order 72, 73, 74. A second test should walk all members and fail when one has "Group" in its name but the role None, which catches a forgotten declaration. Beyond that, a cast of 62 should give None, and a round trip of one decorated member through JSON should still use its plain name.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace Reach.Kernel.Shared.Features.Integrations.Enums;
@@ -8,6 +12,25 @@
 /// - Employee: /api/v1/employees (or similar endpoint)
 /// - Device: /api/v1/devices (or similar endpoint)
 /// </summary>
+/// <remarks>
+/// <para>
+/// Members are serialised by name through JsonStringEnumConverter, so renaming one changes the
+/// wire value even though its number stays fixed. Every number is explicit, and 62 is
+/// unassigned between EmploymentStatus and EssPolicy. Keep existing numbers as they are and
+/// give a new member an unused number, because anything holding the integer would otherwise
+/// read as a different type. A zero or missing value reads as Employee, since that member is 0.
+/// </para>
+/// <para>
+/// A member that is a group, or a kind of group, declares what it groups with
+/// <see cref="ExternalEntityGroupAttribute"/>. Its name alone does not tell: a device group
+/// holds no people, and a group type is not itself a group. Read the declaration through
+/// <see cref="ExternalEntityTypeGroupExtensions.GetGroupRole"/>.
+/// </para>
+/// <para>
+/// Compound keys such as EmployeeCredential's are split on '|', so no part may itself contain
+/// '|'. For example, employee 1001 with card 555 gives "1001|Card|555".
+/// </para>
+/// </remarks>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum ExternalEntityType
 {
@@ -27,6 +50,7 @@
     /// External device group that can be mapped to Reach Kernel device group.
     /// Typically maps to external API device group endpoint.
     /// </summary>
+    [ExternalEntityGroup(ExternalGroupRole.Devices)]
     DeviceGroup = 2,
 
     /// <summary>
@@ -53,26 +77,31 @@
     /// <summary>
     /// External hierarchy group that can be mapped to Reach Kernel group.
     /// </summary>
+    [ExternalEntityGroup(ExternalGroupRole.People)]
     Group = 7,
 
     /// <summary>
     /// External custom group one value that can be mapped to Reach Kernel custom group one.
     /// </summary>
+    [ExternalEntityGroup(ExternalGroupRole.People)]
     CustomOneGroup = 8,
 
     /// <summary>
     /// External custom group two value that can be mapped to Reach Kernel custom group two.
     /// </summary>
+    [ExternalEntityGroup(ExternalGroupRole.People)]
     CustomTwoGroup = 9,
 
     /// <summary>
     /// External custom group three value that can be mapped to Reach Kernel custom group three.
     /// </summary>
+    [ExternalEntityGroup(ExternalGroupRole.People)]
     CustomThreeGroup = 10,
 
     /// <summary>
     /// External custom group four value that can be mapped to Reach Kernel custom group four.
     /// </summary>
+    [ExternalEntityGroup(ExternalGroupRole.People)]
     CustomFourGroup = 11,
 
     /// <summary>
@@ -291,13 +320,7 @@
     LeaveEntry = 54,
 
     /// <summary>
-    /// Members are serialised by name through JsonStringEnumConverter, so renaming one changes the
-    /// wire value even though its number stays fixed. Every number is explicit, and 62 is
-    /// unassigned between EmploymentStatus and EssPolicy. Keep existing numbers as they are and
-    /// give a new member an unused number, because anything holding the integer would otherwise
-    /// read as a different type. A zero or missing value reads as Employee, since that member is 0.
-    /// Compound keys such as EmployeeCredential's are split on '|', so no part may itself contain
-    /// '|'. For example, employee 1001 with card 555 gives "1001|Card|555".
+    /// External raw clocking that can be mapped to an internal raw clocking.
     /// </summary>
     RawClocking = 55,
 
@@ -342,16 +365,126 @@
     EmploymentPolicy = 65,
 
     /// <summary>
-    /// Source-system groups of people (named by migrated shift rules). Only group entity types may
-    /// stand in a people-group column.
-    /// </summary>
+    /// Source-system user group of people. This and the source-system groups below are named by
+    /// migrated shift rules. Only group entity types may stand in a people-group column.
+    /// </summary>
+    [ExternalEntityGroup(ExternalGroupRole.People)]
     UserGroup = 66,
+
+    /// <summary>Source-system level group of people.</summary>
+    [ExternalEntityGroup(ExternalGroupRole.People)]
     LevelGroup = 67,
+
+    /// <summary>Source-system MCS group of people.</summary>
+    [ExternalEntityGroup(ExternalGroupRole.People)]
     McsGroup = 68,
+
+    /// <summary>Source-system area group of people.</summary>
+    [ExternalEntityGroup(ExternalGroupRole.People)]
     AreaGroup = 69,
+
+    /// <summary>Source-system reporting group of people.</summary>
+    [ExternalEntityGroup(ExternalGroupRole.People)]
     ReportingGroup = 70,
+
+    /// <summary>Source-system schedule group of people.</summary>
+    [ExternalEntityGroup(ExternalGroupRole.People)]
     ScheduleGroup = 71,
+
+    /// <summary>Source-system kind of area group, as opposed to one such group.</summary>
+    [ExternalEntityGroup(ExternalGroupRole.PeopleGroupType)]
     AreaGroupType = 72,
+
+    /// <summary>Source-system kind of schedule group, as opposed to one such group.</summary>
+    [ExternalEntityGroup(ExternalGroupRole.PeopleGroupType)]
     ScheduleGroupType = 73,
+
+    /// <summary>Source-system kind of department group, as opposed to one such group.</summary>
+    [ExternalEntityGroup(ExternalGroupRole.PeopleGroupType)]
     DepartmentGroupType = 74,
 }
+
+/// <summary>
+/// Defines what an <see cref="ExternalEntityType"/> groups, if it groups anything.
+/// </summary>
+public enum ExternalGroupRole
+{
+    /// <summary>
+    /// The entity type is neither a group nor a kind of group.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The entity type is a group of people: a hierarchy, custom or source-system group.
+    /// </summary>
+    People = 1,
+
+    /// <summary>
+    /// The entity type is a group of devices and holds no people.
+    /// </summary>
+    Devices = 2,
+
+    /// <summary>
+    /// The entity type classifies groups of people and is not itself such a group.
+    /// </summary>
+    PeopleGroupType = 3,
+}
+
+/// <summary>
+/// Declares the group role of an <see cref="ExternalEntityType"/> member.
+/// A member without this attribute has the role <see cref="ExternalGroupRole.None"/>.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ExternalEntityGroupAttribute : Attribute
+{
+    public ExternalEntityGroupAttribute(ExternalGroupRole role)
+    {
+        Role = role;
+    }
+
+    /// <summary>
+    /// What the decorated member groups.
+    /// </summary>
+    public ExternalGroupRole Role { get; }
+}
+
+/// <summary>
+/// Answers which external entity types are groups, and of what, from the roles their members declare.
+/// </summary>
+public static class ExternalEntityTypeGroupExtensions
+{
+    private static readonly IReadOnlyDictionary<ExternalEntityType, ExternalGroupRole> GroupRoles =
+        typeof(ExternalEntityType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .ToDictionary(
+                field => Enum.Parse<ExternalEntityType>(field.Name),
+                field => field.GetCustomAttribute<ExternalEntityGroupAttribute>()?.Role ?? ExternalGroupRole.None);
+
+    /// <summary>
+    /// Gets the declared group role. A number with no member has the role <see cref="ExternalGroupRole.None"/>.
+    /// </summary>
+    public static ExternalGroupRole GetGroupRole(this ExternalEntityType entityType) =>
+        GroupRoles.TryGetValue(entityType, out var role) ? role : ExternalGroupRole.None;
+
+    /// <summary>
+    /// Whether the entity type is a group of people. False for device groups and for group types.
+    /// </summary>
+    public static bool IsPeopleGroup(this ExternalEntityType entityType) =>
+        entityType.GetGroupRole() == ExternalGroupRole.People;
+
+    /// <summary>
+    /// Whether the entity type classifies groups of people, such as <see cref="ExternalEntityType.AreaGroupType"/>.
+    /// </summary>
+    public static bool IsPeopleGroupType(this ExternalEntityType entityType) =>
+        entityType.GetGroupRole() == ExternalGroupRole.PeopleGroupType;
+
+    /// <summary>
+    /// Lists the declared entity types that have the given role, ordered by their number.
+    /// </summary>
+    public static IReadOnlyList<ExternalEntityType> GetTypesWithGroupRole(ExternalGroupRole role) =>
+        GroupRoles
+            .Where(entry => entry.Value == role)
+            .Select(entry => entry.Key)
+            .OrderBy(entityType => entityType)
+            .ToList();
+}
